The ladder lighting page writes every adjustment straight into the stored ladder settings, and nothing remembers what they were when the page was opened. Someone who tries out speeds, colours and directions and dislikes the result has to recall the old values and enter them by hand.

Sending `REVERT` to the page's `PageCmd`, in any letter case, should put speed, colour, custom RGB flag and direction back to what they were at opening, and the keyboard should follow. Opening again without closing keeps the first starting point. With the page closed, or nothing altered, `REVERT` does nothing. Existing commands behave as before.

The class comment says it plainly: the ladder properties read and write `NavigationViewModel.Instance.mixButtom.ladder` directly, and each change bumps `newTaskID`. So there is no working copy. The moment a value is adjusted, the previous one is gone, and the `CLOSE` branch only parks the page through `mre` and `IsEnabled`; its own comment says the stored values stay as they are. Trying out an effect is therefore a one-way trip, although this is exactly the sort of page where people experiment.

What is missing is a remembered starting point and a way to return to it. The natural moment to take it is the `OPEN` branch, before `mre.Set()` lets the page thread run and before `IsEnabled` becomes true. I copy speed, colour, the custom RGB flag and direction there into private fields. I copy values and not the `ladder` object, because if `ladder` is a class, holding a reference would simply follow every later adjustment and there would be nothing to return to. Reading through the properties gives an int, a `Color` and two bytes, all plain values, so the copy stays put.

The page is driven by names passed to `PageCmd`, so the new action should be reachable in the same way. The obvious route would be another member of `MB_LadderPageCmd`, but that enum is declared elsewhere, and I want this to stand on its own. I therefore recognise `REVERT` ahead of `Enum.Parse`. The comparison uses `StringComparison.OrdinalIgnoreCase`, since the parse is told to ignore case and a command that suddenly cared about case would be a nuisance.

That early check must not disturb what callers pass today. `MixButtomViewModel` executes this command with a name looked up through `Lan.Instance`, presumably one of the existing command names, and it still goes on to the parse. A non-string parameter becomes null under `as`, does not match, and reaches the same cast that rejects it now. A null parameter also falls through to `Enum.Parse` as before. The comment above the switch says that a name outside the enum throws, so it has to say "any other name" from now on.

Repeated opening needs a decision. A page's loaded handling can run more than once, and if every `OPEN` took a new copy, a second one would quietly replace the starting point with half-finished adjustments. I keep a `hasOpenedValues` flag: `OPEN` takes the copy only when the flag is false, and `CLOSE` clears it. I prefer that to testing `IsEnabled`, whose initial value is set outside these lines and may well be true on a fresh object. The cost is that if some route leaves the page without sending `CLOSE`, the starting point of the earlier visit survives, so it still has to be checked that navigation sends it.

For the return itself I write the stored fields directly and bump `newTaskID` once at the end. Assigning through the properties would read more neatly, but each change bumps the counter, so one action would probably be treated as several tasks, with mixed settings on the way. The page thread may still copy values while the fields are being written, as it can during any adjustment. Because the bump comes after the last write, the complete set should be what finally goes out.

Take a page opened with speed 300, pure red and direction 1, after which the speed goes to 500 and the direction to 0. Today `REVERT` goes straight into `Enum.Parse`, which throws unless the enum happens to have that name, and even then neither case of the switch restores anything. With the new branch the stored speed is 300 and the direction 1 again, red is written back unchanged, and `newTaskID` rises by one. A second `REVERT` straight afterwards finds no difference and leaves the counter alone.

Now take speed 300 at opening, then 500, then another `open` with no close between: `revert` gives 300, because the first copy is kept. If `CLOSE` comes before that second opening, the new copy holds 500 and `revert` changes nothing. Sent while the page is closed, it returns early, which fits a page whose thread is parked.

One limit is worth stating. The restore updates the stored values and the counter but raises no change notification of its own, so controls bound to these properties probably keep showing the discarded values until they read them again. The page that offers the action will likely have to refresh its bindings, and that has to be checked when it is wired up.

A test should pin down all four settings returning after adjustments, a single increase of `newTaskID`, and no increase when nothing differs. It should also cover a repeated `OPEN` keeping the first copy, `CLOSE` dropping it, lower-case `revert` working, and an unknown name still throwing from the parse.

@@ -4,7 +4,8 @@
  * values; each reads and writes NavigationViewModel.Instance.mixButtom.ladder, and each change
  * bumps newTaskID. Opening the page starts the page thread once, sets mre, makes LADDER the
  * current MB_Mode and enables colour edits. PageThread_Proc then copies the current values into
- * the next slot of the active connection's send buffer.
+ * the next slot of the active connection's send buffer. The values found on opening are kept until
+ * the page is closed, and the REVERT command writes them back.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,18 @@
     public class MB_LadderViewModel : Helpers.ViewModelBase
     {
         private static MB_LadderViewModel _Instance;
+
+        // PageCmd parameter that puts the opening values back.
+        private const string RevertCmdName = "REVERT";
+
+        // The ladder values as they stood when the page was opened; they mean something only while
+        // hasOpenedValues is true.
+        private bool hasOpenedValues;
+        private int openedSpeed;
+        private Color openedColor;
+        private byte openedIsCustomRGB;
+        private byte openedDir;
+
         /// <summary>
         /// Creates the shared instance lazily on first read; assigning null makes the next read
         /// build a fresh one.
@@ -72,14 +85,24 @@
 
         public override void PageCmd_Execute(object parameter)
         {
-            // Parsing ignores case, so "open" works; a name not in MB_LadderPageCmd throws, and a
-            // non-string parameter fails the cast.
+            // REVERT is handled here and not through MB_LadderPageCmd; like the parsed names it
+            // ignores case.
+            if (string.Equals(parameter as string, RevertCmdName, StringComparison.OrdinalIgnoreCase))
+            {
+                RevertLadder();
+                return;
+            }
+
+            // Parsing ignores case, so "open" works; any other name not in MB_LadderPageCmd
+            // throws, and a non-string parameter fails the cast.
             switch ((MB_LadderPageCmd)Enum.Parse(typeof(MB_LadderPageCmd), (string)parameter, true))
             {
                 case MB_LadderPageCmd.OPEN:
                     // The thread is created only while tPage is null, so reopening the page reuses
                     // the first one.
                     if (tPage == null) PageThreadInit(30);
+                    // A second OPEN without a CLOSE keeps the values of the first one.
+                    if (!hasOpenedValues) RememberLadder();
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.LADDER;
                     newTaskID++;
@@ -88,11 +111,44 @@
                     IsEnabled = true;
                     break;
                 case MB_LadderPageCmd.CLOSE:
-                    // CLOSE leaves MB_Mode and the stored values as they are.
+                    // CLOSE leaves MB_Mode and the stored values as they are; only the opening
+                    // values are dropped, so REVERT does nothing until the next OPEN.
                     mre.Reset();
+                    hasOpenedValues = false;
                     IsEnabled = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies the stored ladder values one by one, so later changes do not reach the copy.
+        /// </summary>
+        private void RememberLadder()
+        {
+            openedSpeed = LadderSpeed;
+            openedColor = LadderColor.Color;
+            openedIsCustomRGB = IsCustomRGB;
+            openedDir = Dir;
+            hasOpenedValues = true;
+        }
+
+        /// <summary>
+        /// Writes the opening values back; does nothing while the page is closed or when no value
+        /// differs from them.
+        /// </summary>
+        private void RevertLadder()
+        {
+            if (!hasOpenedValues) return;
+            if (LadderSpeed == openedSpeed && LadderColor.Color == openedColor && IsCustomRGB == openedIsCustomRGB && Dir == openedDir) return;
+
+            // Written past the properties, so the whole set counts as one change.
+            NavigationViewModel.Instance.mixButtom.ladder.speed1 = (ushort)openedSpeed;
+            NavigationViewModel.Instance.mixButtom.ladder.r = openedColor.R;
+            NavigationViewModel.Instance.mixButtom.ladder.g = openedColor.G;
+            NavigationViewModel.Instance.mixButtom.ladder.b = openedColor.B;
+            NavigationViewModel.Instance.mixButtom.ladder.isCustomRGB = openedIsCustomRGB;
+            NavigationViewModel.Instance.mixButtom.ladder.dir = openedDir;
+            newTaskID++;
         }
 
         public override void PageThread_Proc()
